A result round that is stopped early can leave things behind. If the table is already closing, the stop returns without lifting the delay on game events that the round's start put on the shared event manager. Also, a card update that finishes after the stop, or after the table has moved to another deal, still writes the old bets onto players and redraws their chips, and on a closing table it can even begin a payout. A stopped or outdated round should leave players alone and always release its own event delay. Normal results must play out as today.

The result round holds two things that outlive a single call. Start asks EventManager.Instance to delay the game event types, and it hands two callbacks to m_Table.UpdateCards: one that copies bet sets and redraws the bets, and StartPayout. Both need a proper ending when the round is stopped, and at present neither gets one in every case.

The event delay is the simpler half. StopInternal begins by returning when the table is null or Closing, and the StopDelayEvents call sits below that return. So a round that has started and is then stopped on a closing table never undoes its own StartDelayEvents. The manager is reached through a shared Instance, not through the table, so the delay probably survives the table and holds back events for whatever comes next.

The callbacks are the other half. StartPayout compares m_Table.Round.DealID with EventArgs.DealID and then checks m_Started, so it has some protection against running late. The bet callback has none: it walks Args.Players, and for every participant still in the game it assigns BetSet and calls UpdateBets(false), whatever has happened to the round since. The protection was given to the second callback and not to the first, although both come from the same card update.

Take deal 41 on an open table, stopped while the cards are still updating. Today StopInternal forces the payout, lifts the delay and goes on to end the result for the participants. If the card update then reports back, the bet callback writes deal 41's bets onto the same players and redraws chips that should be gone. With the change, m_Ended is already true, so the callback returns before it reaches any player.

Now take the same deal 41 on a table that is Closing. Today the stop returns at once, m_Started stays false and the delay stays on. A late StartPayout then finds 41 equal to 41, passes both checks, and asks a closing table to pay out. Under the new lines the stop calls StopDelayEvents because m_EventsDelayed is true, and the later callback sees m_Ended and never enters StartPayout.

I raise m_Ended as the very first statement of StopInternal, before the table check, so it also holds when the method leaves early. It also covers a callback that fires synchronously from inside the stop, for instance if resetting the table flushes a pending card update. Whether the table does that or simply drops the callback still has to be checked, but the round should not depend on the answer.

The check on m_Ended cannot go into StartPayout itself. StopInternal calls StartPayout on purpose when the payout has not begun, and by then the flag is up, so a check inside would kill the forced payout and leave every early stop to the hard reset. That is why the test sits in the callback passed to UpdateCards, while the direct call from the stop goes through as before.

A stop is not the only way a callback becomes outdated; the table may simply have a different DealID by then. If the round belongs to deal 41 and the table is at 42, StartPayout refuses today but the bet callback still writes. I put the comparison into one property, DealIsCurrent, and use it in both places, so the two cannot disagree again. Reading m_Table.Round in the bet callback adds little risk, since StartPayout already reads it on the same path.

For the delay I keep the ordinary path unconditional: on an open table StopDelayEvents is called even if Start never ran, exactly as now. Only the early exit looks at m_EventsDelayed, because there the call is new, and releasing a delay that this round never requested could lift one that belongs to another round. The flag is set right after StartDelayEvents and cleared on both exits. Moving the release above the table check would be shorter, but it would also put it ahead of the forced payout and change the order in which an open table sees things.

Both passes over the participants repeat the same lookup by ID and the same test with InGame and m_Players.Contains. Since I am already rewriting the bet callback, I move that walk into ForEachParticipant and pass in what differs: the bet pass sets BetSet and calls UpdateBets(false), the payout pass calls UpdateInfo and StartRoundResult. The lookup still happens on each pass rather than once up front, because a player may have left between the two, and the selection rule itself is unchanged. The helper takes an Action, which needs the System namespace.

One thing I deliberately leave alone is the payout's own callback. It sets m_Completed even if it arrives after the stop, and Completed reads that field. Something outside may be waiting for Completed to turn true, so suppressing it would alter a result that others can observe, while letting it through touches no player. SBPoker creates the round with the event args and itself, and that constructor call keeps working as it stands.

A test should pin four cases with a table whose card update can be held back: a stop on an open table followed by the bet callback leaves BetSet untouched; a stop on a closing table after Start releases the delay once, and without Start does not release it; a late callback on that closing table requests no payout; and a callback for deal 41 while the table is at 42 changes nothing. An uninterrupted round should still redraw bets, pay out and report Completed. What the manager does with queued events once the delay is lifted beside a closing table is worth checking by hand.

@@ -5,8 +5,11 @@
  * participant into the result state and asks the table to pay out the rewards; the payout callback
  * sets m_Completed. StopInternal forces the payout if it never started, stops delaying events,
  * ends the result for in-game participants, hard-resets the table if the payout never completed,
- * and reports the hand's end.
+ * and reports the hand's end. On a table that is gone or closing it only lifts the event delay
+ * that Start put in place. Card callbacks that arrive after the stop, or for another deal, do
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,10 @@
 
     private bool m_Completed;
     private bool m_Started;
+    // Set once the round has been stopped; pending card callbacks must not act after that.
+    private bool m_Ended;
+    // True while the event delay requested by Start is still in place.
+    private bool m_EventsDelayed;
 
     private readonly List<PlayerSBPoker> m_Players = new List<PlayerSBPoker>();
 
@@ -35,6 +42,11 @@
         get { return m_Completed; }
     }
 
+    private bool DealIsCurrent
+    {
+        get { return m_Table.Round.DealID == EventArgs.DealID; }
+    }
+
     private SBPokerRoundResultEventArgs Args
     {
         get { return EventArgs as SBPokerRoundResultEventArgs; }
@@ -42,11 +54,22 @@
 
     protected override void StopInternal()
     {
-        if (m_Table.IsNULL() || m_Table.Closing) return;
+        // Raised before anything else, so that a card callback arriving from here on is ignored.
+        m_Ended = true;
+
+        if (m_Table.IsNULL() || m_Table.Closing)
+        {
+            // The delay sits in the shared event manager, so it has to be lifted even when the
+            // table itself needs no more work.
+            if (m_EventsDelayed) EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
+            m_EventsDelayed = false;
+            return;
+        }
 
         if (!m_Started) StartPayout();
 
         EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
+        m_EventsDelayed = false;
         foreach (var player in m_Players)
         {
             if (player.InGame())
@@ -67,46 +90,54 @@
         if (m_Table.IsNULL() || Args.Players == null) return;
 
         EventManager.Instance.StartDelayEvents(EventManager.GameEventTypes);
+        m_EventsDelayed = true;
 
         var tableInfo = m_Table.TableInfo as SBPokerTableInfo;
         tableInfo.DealerHand = Args.DealerHand;
 
         m_Table.UpdateCards(() =>
         {
-            foreach (var sbPokerPlayerInfo in Args.Players.OfType<SBPokerPlayerInfo>())
+            if (m_Ended || !DealIsCurrent) return;
+
+            // Only the bet set is taken here so the chips can be redrawn; the full info update
+            // waits for StartPayout.
+            ForEachParticipant((player, info) =>
             {
-                PlayerSBPoker player = m_Table.GetPlayerByID<PlayerSBPoker>(sbPokerPlayerInfo.ID);
-                if (player.InGame() && m_Players.Contains(player))
-                {
-                    // Only the bet set is taken here so the chips can be redrawn; the full info
-                    // update waits for StartPayout.
-                    player.PlayerInfo.BetSet = sbPokerPlayerInfo.BetSet;
-                    player.UpdateBets(false);
-                }
-            }
-        }, StartPayout, false);
+                player.PlayerInfo.BetSet = info.BetSet;
+                player.UpdateBets(false);
+            });
+        }, () => { if (!m_Ended) StartPayout(); }, false);
     }
 
     private void StartPayout()
     {
         // A stale callback from an earlier deal is ignored, and m_Started keeps the payout to a
         // single run.
-        if (m_Table.Round.DealID != EventArgs.DealID)
+        if (!DealIsCurrent)
             return;
 
         if (m_Started) return;
         m_Started = true;
 
+        ForEachParticipant((player, info) =>
+        {
+            player.UpdateInfo(info);
+            player.StartRoundResult();
+        });
+
+        m_Table.Payout(Args.Rewards, () => { m_Completed = true; });
+    }
+
+    // Players are looked up anew on every pass, as a participant may have left in the meantime.
+    private void ForEachParticipant(Action<PlayerSBPoker, SBPokerPlayerInfo> _Action)
+    {
         foreach (var sbPokerPlayerInfo in Args.Players.OfType<SBPokerPlayerInfo>())
         {
             PlayerSBPoker player = m_Table.GetPlayerByID<PlayerSBPoker>(sbPokerPlayerInfo.ID);
             if (player.InGame() && m_Players.Contains(player))
             {
-                player.UpdateInfo(sbPokerPlayerInfo);
-                player.StartRoundResult();
+                _Action(player, sbPokerPlayerInfo);
             }
         }
-
-        m_Table.Payout(Args.Rewards, () => { m_Completed = true; });
     }
 }
